The three destroy methods each spell out the same choice between the two asset bundle backends, in identical if/else blocks that differ only in the call being made. A change to that rule, or a new method of this sort, means copying the block again and keeping every copy in step. Have the choice for these calls stated once, with callers seeing no difference in behaviour.

DestroyObject with a model and file name, DestroyObject with a hash, and DestroyAllObjects all have the same body: test m_bUseAdvMode, call the method on m_sub if it is true, otherwise call the same method on m_com. Only the call changes. The comment in the first one even has to explain that these methods follow the same flag rule as the expressions used elsewhere, which shows that the rule is being restated by hand. Nothing is wrong with the outcome today; the cost is three copies that have to agree.

The destroy calls are void, so they can't be folded into a conditional expression that returns a value. I want one private method, Route, that takes one action per backend, reads the flag and runs the matching action. Each destroy method then says only what it wants done. The obvious alternative is a shared interface for both backends and a single property returning the active one. That would be neater, but it means changing the two backend classes, and their signatures probably don't line up everywhere, so it is too much for this cleanup. Two typed actions need nothing from those classes beyond the calls already made on them.

The order of evaluation matters. Route must read m_bUseAdvMode on each call, because the property is documented as uncached so that flipping the flag redirects the very next call. It must also touch m_sub or m_com only inside the chosen branch. Those properties probably create their backend on first access, so passing both backends in as arguments would bring the unused one to life. Handing over actions avoids that: the lambda receives the backend only after the choice is made.

Take DestroyObject(42) with the flag true. The present lines call m_sub.DestroyObject(42) and never touch m_com. With Route, the flag is read once, onSub receives m_sub, and the same m_sub.DestroyObject(42) runs while onCom is never invoked. With the flag false, DestroyAllObjects reaches m_com.DestroyAllObjects() both before and after. An exception from a backend still propagates, since Route catches nothing; it just passes through an extra frame or two.

The price is a few small delegate and closure allocations when a hash or a file name is captured. The battle loaders call DestroyAllObjects, which captures nothing, and destroying bundles is probably rare enough that this doesn't matter; I would not send a per-frame query through the same path. The public signatures stay as they are, so callers need no change. The comment about if/else stops being true and has to be reworded. A test should pin down that each destroy method reaches only the backend selected by the flag, with its arguments intact, and that flipping the flag between two calls sends the second one to the other backend.

@@ -43,6 +43,20 @@
 	/// Read on each access rather than cached, so flipping the flag redirects the very next call.
 	/// </summary>
 	private bool m_bUseAdvMode { get{return MLDebugPrimary.USE_ADV_ASSETBUNDLE.m_use;} }
+
+	/// <summary>
+	/// Runs the action of the backend the flag selects now. The other backend is not touched, so it
+	/// is not created by the call.
+	/// </summary>
+	private void Route(Action<AdvAssetBundle_Sub> onSub, Action<AdvAssetBundle_Compatible> onCom)
+	{
+		if ( m_bUseAdvMode )
+		{
+			onSub( m_sub );
+		}else{
+			onCom( m_com );
+		}
+	}
 
 	public void Dispose()
 	{
@@ -142,34 +156,20 @@
 	// access to destroy buffer
 	public void DestroyObject(SysDef.ModelType model, string file_wo_ext)
 	{
-		// The destroy calls use if/else but follow the same flag rule as the expressions above.
-		if ( m_bUseAdvMode )
-		{
-			m_sub.DestroyObject( model, file_wo_ext );
-		}else{
-			m_com.DestroyObject( model, file_wo_ext );
-		}
+		// The destroy calls return nothing, so they go through Route, which follows the same flag
+		// rule as the expressions above.
+		Route( sub => sub.DestroyObject( model, file_wo_ext ), com => com.DestroyObject( model, file_wo_ext ) );
 	}
 
 	public void DestroyObject(int hash)
 	{
-		if ( m_bUseAdvMode )
-		{
-			m_sub.DestroyObject( hash );
-		}else{
-			m_com.DestroyObject( hash );
-		}
+		Route( sub => sub.DestroyObject( hash ), com => com.DestroyObject( hash ) );
 	}
 	
 	// access to destroy all buffer
 	public void DestroyAllObjects()
 	{
-		if( m_bUseAdvMode )
-		{
-			m_sub.DestroyAllObjects();
-		}else{
-			m_com.DestroyAllObjects();
-		}
+		Route( sub => sub.DestroyAllObjects(), com => com.DestroyAllObjects() );
 	}
 	// ----------------------------------------------
 
